An estimate line has no way to carry a discount. The only way to grant one today is to lower the unit price by hand, which loses the list price and puts the reduced figure into the price-list entry built from the line.

Let a line hold a percentage discount, none by default and kept within 0 to 100. Taxable amount, VAT and total should follow it, while the unit price stays as entered. The gross amount, the discount percentage and its value should be available for display and add up to the cent. The discount must survive cloning, saving and loading; existing estimates must keep their amounts.

The taxable amount of a line is simply Prezzo times Quantita, rounded to two decimals. Nothing else enters it, so whoever wants to give a customer ten percent off has to type a lower Prezzo. After that the line no longer knows what the item normally costs, and nobody reading the estimate can tell that a discount was given. The price-list entry made from the line takes its price from PrezzoTxt, so the lowered figure ends up there as well, as if it were the list price.

What is missing is a value of its own for the discount. I add Sconto as a percentage next to Prezzo, because a percentage keeps its meaning when the quantity changes, whereas a fixed amount would have to be revised each time. PreventivoManager adds quantities onto an existing line, which is one more reason to prefer a rate. Prezzo itself is left alone and goes on meaning the unit price before any discount.

The amounts need some care with rounding. The header promises that Importo equals the sum of the two amounts shown, and I want the same property one level up: gross minus discount must equal the taxable amount as printed. So I keep the present product under the name ImponibileLordo, compute ImportoSconto from that rounded gross and round it, and let Imponibile be the difference. The obvious alternative, multiplying price, quantity and the remaining percentage in one go and rounding once, is shorter but can leave the three figures a cent apart.

A small case shows it. With a gross of 0.25 and a discount of 50 percent, the exact half is 0.125, which the to-even rule turns into 0.12. Rounding the discount and the net independently gives 0.12 and 0.12, which add up to 0.24. Taking the net as the difference gives 0.12 and 0.13, which add up to 0.25. The last Math.Round in Imponibile is there only because subtracting two doubles can leave a tiny binary residue; it does not decide any cent.

For an ordinary line, take a price of 10.50, a quantity of 3 and VAT at 22 percent. Today Imponibile is 31.50, Iva 6.93 and Importo 38.43, and at that quantity and VAT rate there is no input that lowers them except the price. With Sconto at 10, ImponibileLordo is 31.50, ImportoSconto is 3.15, Imponibile becomes 28.35, Iva 6.24 and Importo 34.59. With Sconto at 0 the discount is 0, the gross passes through unchanged and the three amounts are again 31.50, 6.93 and 38.43.

Keeping the name Imponibile for the net figure is deliberate. Preventivo sums Imponibile and Iva over its lines, so its totals pick up the discount without being touched, and VAT is charged on the discounted amount as it should be. Had I added a separate net property instead, every consumer would have to switch to it, and one that was forgotten would silently show the undiscounted amount.

The setter confines Sconto to the range 0 to 100. Above 100 the taxable amount would change sign, and below 0 the discount would quietly turn into a surcharge, which is a different thing and deserves its own field if it is ever wanted. I prefer bringing the value to the nearest bound over throwing, because the same setter runs during Load and a hand-altered file should not stop a whole estimate from opening. At exactly 100 the discount equals the gross and the line comes to zero.

The new value also has to travel with the line. Copy assigns it beside Prezzo, and since the editing control works on a clone, leaving it out there would lose the discount as soon as a line is opened. Save writes it under the attribute name sconto, always, zero included, so that saving over a node that held an earlier discount does not leave the old number behind. Estimates saved until now have no such attribute. I have no firm knowledge of what XmlAttributeGetDouble does when one is absent, so Load tests for it and falls back to 0, which also clears any value left in a reused object.

For display I follow the habits already present. ScontoTxt is empty when there is no discount, in the way LunghezzaTxt treats a missing length, and otherwise gives text such as 10% or 12.5% with an invariant dot. ImponibileLordoTxt and ImportoScontoTxt use the current culture like ImponibileTxt, because they are meant to stand in the same column. Two things remain to be checked elsewhere: an exported price-list entry carries the full price, so external totals will probably not reflect the discount, and any code that merges lines should probably not join lines whose discounts differ.

A test should pin the undiscounted 31.50, 6.93 and 38.43, the 10 percent case above, and the 0.25 case at 50 percent, where gross less discount must equal the taxable amount. It should also set -5 and 150 and expect 0 and 100, check that a clone and a save and load round trip both keep 12.5, and load a node lacking the sconto attribute into a line that had a discount, expecting 0.

@@ -1,6 +1,7 @@
 /*
  * Models one line of a cost estimate: an item with code, descriptions, unit, quantity or length,
- * unit price and VAT rate, grouped into a category. Amounts are derived on every read. The taxable
+ * unit price, discount and VAT rate, grouped into a category. Amounts are derived on every read.
+ * The discount comes off the gross amount as a value already rounded to cents. The taxable
  * amount is rounded first and VAT is computed from that rounded value, so Importo equals the sum
  * of the two amounts shown. The line can be turned into external price-list and measurement
  * entries and duplicated through Copy and Clone. Save stores it as XML attributes and Load reads
@@ -83,7 +84,41 @@
                 return this.Codice + " - " + this.Descrizione;
             }
         }
+        /// <summary>
+        /// Unit price before any discount. Sconto never changes it.
+        /// </summary>
         public double Prezzo { get; set; }
+        private double sconto;
+        /// <summary>
+        /// Discount on the line as a percentage of its gross amount; 0, the default, means none.
+        /// Values outside 0 to 100 are brought to the nearest bound.
+        /// </summary>
+        public double Sconto
+        {
+            get
+            {
+                return this.sconto;
+            }
+            set
+            {
+                this.sconto = Math.Max(0, Math.Min(100, value));
+            }
+        }
+        /// <summary>
+        /// Empty without a discount, otherwise a text such as 10% or 12.5%.
+        /// </summary>
+        public string ScontoTxt
+        {
+            get
+            {
+                string testo = string.Empty;
+                if (this.Sconto > 0)
+                {
+                    testo = this.Sconto.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "%";
+                }
+                return testo;
+            }
+        }
         public bool GeneratoUtente { get; set; }
         public string VoceElencoPrezzi { get; set; }
         public double Lunghezza { get; set; }
@@ -189,11 +224,51 @@
         /// Rounded to two decimals with Math.Round's default to-even rule at exact midpoints, so
         /// 0.125 becomes 0.12. A price of 10.50 times a quantity of 3 gives 31.50.
         /// </summary>
+        public double ImponibileLordo
+        {
+            get
+            {
+                return Math.Round(this.Prezzo * this.Quantita, 2);
+            }
+        }
+
+        public string ImponibileLordoTxt
+        {
+            get
+            {
+                return this.ImponibileLordo.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Value of the discount, computed from the rounded gross amount and rounded again, so
+        /// 31.50 at 10 percent gives 3.15.
+        /// </summary>
+        public double ImportoSconto
+        {
+            get
+            {
+                return Math.Round((this.ImponibileLordo * this.Sconto) / 100, 2);
+            }
+        }
+
+        public string ImportoScontoTxt
+        {
+            get
+            {
+                return this.ImportoSconto.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Taxable amount after the discount. It is the difference of two values already rounded to
+        /// cents, so it matches the parts shown; the last rounding only clears binary residue.
+        /// </summary>
         public double Imponibile
         {
             get
             {
-                return Math.Round(this.Prezzo * this.Quantita, 2);
+                return Math.Round(this.ImponibileLordo - this.ImportoSconto, 2);
             }
         }
 
@@ -312,6 +387,7 @@
             this.UnitaMisura = rigaPreventivo.UnitaMisura;
             this.Quantita = rigaPreventivo.Quantita;
             this.Prezzo = rigaPreventivo.Prezzo;
+            this.Sconto = rigaPreventivo.Sconto;
 
             this.AliquotaIva = rigaPreventivo.AliquotaIva;
             this.GeneratoUtente = rigaPreventivo.GeneratoUtente;
@@ -350,6 +426,7 @@
             Util.Utilities.XmlAttributeSet(xmlNode, "unitaMisura", this.UnitaMisura);
             Util.Utilities.XmlAttributeSet(xmlNode, "quantita", this.Quantita);
             Util.Utilities.XmlAttributeSet(xmlNode, "prezzo", this.Prezzo);
+            Util.Utilities.XmlAttributeSet(xmlNode, "sconto", this.Sconto);
             Util.Utilities.XmlAttributeSet(xmlNode, "aliquotaIva", this.AliquotaIva);
             Util.Utilities.XmlAttributeSet(xmlNode, "generatoUtente", this.GeneratoUtente);
             Util.Utilities.XmlAttributeSet(xmlNode, "voceElencoPrezzi", this.VoceElencoPrezzi);
@@ -371,6 +448,8 @@
             this.UnitaMisura = Util.Utilities.XmlAttributeGetString(xmlNode, "unitaMisura");
             this.Quantita = Util.Utilities.XmlAttributeGetDouble(xmlNode, "quantita");
             this.Prezzo = Util.Utilities.XmlAttributeGetDouble(xmlNode, "prezzo");
+            // Estimates saved before discounts existed lack this attribute and load with none.
+            this.Sconto = xmlNode.Attributes["sconto"] != null ? Util.Utilities.XmlAttributeGetDouble(xmlNode, "sconto") : 0;
             this.AliquotaIva = Util.Utilities.XmlAttributeGetDouble(xmlNode, "aliquotaIva");
             this.GeneratoUtente = Util.Utilities.XmlAttributeGetBool(xmlNode, "generatoUtente");
             this.VoceElencoPrezzi = Util.Utilities.XmlAttributeGetString(xmlNode, "voceElencoPrezzi");
